The logger's detonator test results and missing flags carry several spellings of the same outcome: a blocked hole can arrive as Blocked or Blocked_hole, and a good detonator as Ok or OK. Each is a separate value, so code that compares with one spelling silently misses the others. Callers need a way to get one standard value for any spelling of a test result or missing flag, and the lists should say which spellings belong together. Item0 and Item3, whose meaning is not clear from their names, must come back unchanged, as must undefined numbers. Existing members and the XML stay as they are.

The two enums describe what the logger says about a detonator in a hole: why it is missing, and how its test went. Both lists mix styles. The missing flags hold Blocked_hole, Not_drilled, Cannot_log, Missing_det and Not_logged next to plainer names such as NotLogged. The test results begin with Ok and NoReply, go on to Not_Tested and No_Reply, and end with names in capitals such as MARGINAL and LOWVOLT.

None of these members has an explicit value, so the language numbers each one separately. Ok and OK are therefore two different values, and so are NotLogged and Not_logged. Nothing in the lists says that they belong together, and a reader has to work it out from the names.

That matters because enum values in this program get compared directly; the hole code, for one, tests a deck's DeckType against HoleDeckType.CoalBackFill with a plain equality. The same habit applied to a test result gives a wrong answer without any error. A check for NoReply is simply false for a record that says NOREPLY, and the detonator probably falls through to whatever the caller does with an unremarkable result.

One way to solve this is to make the further spellings aliases, as in Blocked_hole = Blocked. I decide against it. The members would then share a number, any switch elsewhere that lists both would stop compiling on a duplicate case, and the serializer could no longer tell which of the two names to write. These types carry XML serialization attributes, so the names are part of a stored format I must not disturb.

Leaving the members alone and adding a conversion beside them avoids all of that. An extension method called ToStandard on each enum takes any spelling and returns the one to compare with. A caller who never uses it gets precisely what it gets today, and one who does can write its comparison once. Both methods can share the name, because the type of the argument tells them apart.

The next question is which spelling is the standard one. I take the first names in each list, the run without underscores or full capitals: up to NotLogged for the flags and from Ok to DetLowVolt for the results. They come first, and in both enums they cover every outcome that the later spellings express, so no new member is needed.

For the flags the pairing is plain from the words: Blocked_hole is Blocked, Not_drilled is NotDrilled, Cannot_log is CannotLog, Missing_det is Missing and Not_logged is NotLogged. I keep CannotLog and NotLogged apart, since a hole that cannot be logged is a different matter from one that has not been logged, and the list itself gives each its own second spelling.

The test results need more care, because a few words do not match on sight. The order of the lists helps. The capitals end with TESTING, MARGINAL, LOWVOLT, the underscored names end with Testing_Connection, Comm_Warning, Low_Voltage, and the first names end with CommWarning, DetLowVolt. So MARGINAL is the communication warning, and nothing in the word itself would have told me so.

The same order settles the easiest trap. Low_Voltage and LOWVOLT look like LowVolt, yet they stand last, where the first names have DetLowVolt. LowVolt instead pairs with Voltage_Too_Low and LOWCAP. Mapping by resemblance would fold two different voltage faults into one. PARITYERROR as DataError, CBFAULT as Fusehead and MISSING as Unlogged rest on position in the same way; I consider them the probable reading, and the comments state the ordering so that the next person can check it.

Two names tell me nothing: Item0 among the flags and Item3 among the results. It is tempting to read Item3 as Ok, since it opens the underscored names where Ok opens the first ones. But a wrong guess there would report an untested or faulty detonator as good, which is the worst mistake this conversion could make. Both come back unchanged through the default branch, and the comments say so.

To see the effect, take a result of LOWCAP. Today a comparison with LowVolt is false, because they are separate members. With the conversion, LOWCAP.ToStandard() returns LowVolt and the comparison is true, while a comparison with DetLowVolt stays false. A flag of Blocked_hole behaves the same way: unequal to Blocked as it stands, equal once converted. Applying the conversion to Blocked gives Blocked again, so calling it twice does no harm.

A number outside the enum, say 99 cast to a test result, also reaches the default branch and is returned as it is. I prefer that to throwing: this is a question of spelling, not validation, and a caller who wants to reject unknown numbers still can. Folding such numbers into Undefined would hide the difference between a logger that says it does not know and a value that nobody defined.

Each conversion sits directly after its enum, so someone adding a spelling sees the switch that has to learn it. The enum summaries point to ToStandard, and short comments inside the lists mark where the further spellings start. Comments do not alter the numbering, so stored numbers and names are untouched. Code that already compares these values still has to be checked and moved over to the conversion where it should accept all spellings; that is separate work.

A test should go over every member of both enums and assert that converting twice equals converting once, which catches a case that returns a non-standard name. It should then pin the pairs that resemblance gets wrong: LOWCAP to LowVolt, LOWVOLT and Low_Voltage to DetLowVolt, MARGINAL to CommWarning. Finally it should hold Item0, Item3 and an undefined number to coming back unchanged, so that nobody later fills in a guess unnoticed.

@@ -391,6 +391,10 @@
 #endregion	// XMLSerialization rootPatternBlaster data Model
 
 	#region XMLSerialisation access to required balster variables ie xsd model does not contain all values
+	/// <summary>
+	/// Why a detonator is missing from the logger's record. Some reasons have a second spelling with
+	/// a value of its own: compare the result of <c>ToStandard</c>, not the flag as it was read.
+	/// </summary>
 	[GeneratedCode("xsd", "4.6.1055.0")]
 	[Serializable]
 	[XmlTypeAttribute(AnonymousType=true)]
@@ -408,6 +412,7 @@
 		Deleted,
 		
 		NotLogged,
+		// Further spellings of the names above; what Item0 stands for is not known.
 		Blocked_hole,
 		Not_drilled,
 		Cannot_log,
@@ -415,9 +420,39 @@
 		Not_logged,
 		Item0
 	}
+
+	/// <summary>
+	/// Brings the spellings of a logger's missing flag together.
+	/// </summary>
+	public static class LoggerHoleDetFlagsMissingExtensions {
+		/// <summary>
+		/// Gives the standard name of a flag, such as Blocked for Blocked_hole. Standard names, Item0
+		/// and undefined values come back as they are.
+		/// </summary>
+		public static rootPatternBlasterLoggerHoleDetFlagsMissing ToStandard(this rootPatternBlasterLoggerHoleDetFlagsMissing flag) {
+			switch (flag) {
+				case rootPatternBlasterLoggerHoleDetFlagsMissing.Blocked_hole:
+					return rootPatternBlasterLoggerHoleDetFlagsMissing.Blocked;
+				case rootPatternBlasterLoggerHoleDetFlagsMissing.Not_drilled:
+					return rootPatternBlasterLoggerHoleDetFlagsMissing.NotDrilled;
+				case rootPatternBlasterLoggerHoleDetFlagsMissing.Cannot_log:
+					return rootPatternBlasterLoggerHoleDetFlagsMissing.CannotLog;
+				case rootPatternBlasterLoggerHoleDetFlagsMissing.Missing_det:
+					return rootPatternBlasterLoggerHoleDetFlagsMissing.Missing;
+				case rootPatternBlasterLoggerHoleDetFlagsMissing.Not_logged:
+					return rootPatternBlasterLoggerHoleDetFlagsMissing.NotLogged;
+				default:
+					return flag;
+			}
+		}
+	}
 #endregion	// XMLSerialization rootPatternBlaster data Model
 	
 	#region XMLSerialisation access to required balster variables ie xsd model does not contain all values
+	/// <summary>
+	/// How a detonator's test went. Most results have up to three spellings, each with a value of its
+	/// own: compare the result of <c>ToStandard</c>, not the test result as it was read.
+	/// </summary>
 	[GeneratedCode("xsd", "4.6.1055.0")]
 	[Serializable]
 	[XmlTypeAttribute(AnonymousType=true)]
@@ -449,6 +484,8 @@
 		CommWarning,
 
     DetLowVolt,
+    // Further spellings of the names above, from Not_Programmed on in the same order;
+    // what Item3 stands for is not known.
     Item3,
     Not_Tested,
     No_Reply,
@@ -463,6 +500,7 @@
     Testing_Connection,
     Comm_Warning,
     Low_Voltage,
+    // The spellings in capitals, in the same order as the names from Ok to DetLowVolt.
     OK,
     NOREPLY,
     FAULT,
@@ -478,6 +516,63 @@
     MARGINAL,
     LOWVOLT
 	}
+
+	/// <summary>
+	/// Brings the spellings of a logger's detonator test result together.
+	/// </summary>
+	public static class LoggerHoleDetTestResultExtensions {
+		/// <summary>
+		/// Gives the standard name of a test result, one of those from Ok to DetLowVolt. Standard
+		/// names, Item3 and undefined values come back as they are.
+		/// </summary>
+		public static rootPatternBlasterLoggerHoleDetTestResult ToStandard(this rootPatternBlasterLoggerHoleDetTestResult result) {
+			switch (result) {
+				case rootPatternBlasterLoggerHoleDetTestResult.OK:
+					return rootPatternBlasterLoggerHoleDetTestResult.Ok;
+				case rootPatternBlasterLoggerHoleDetTestResult.No_Reply:
+				case rootPatternBlasterLoggerHoleDetTestResult.NOREPLY:
+					return rootPatternBlasterLoggerHoleDetTestResult.NoReply;
+				case rootPatternBlasterLoggerHoleDetTestResult.Faulty_Det:
+				case rootPatternBlasterLoggerHoleDetTestResult.FAULT:
+					return rootPatternBlasterLoggerHoleDetTestResult.Faulty;
+				case rootPatternBlasterLoggerHoleDetTestResult.Not_Tested:
+				case rootPatternBlasterLoggerHoleDetTestResult.NOTTESTED:
+					return rootPatternBlasterLoggerHoleDetTestResult.NotTested;
+				case rootPatternBlasterLoggerHoleDetTestResult.Not_Programmed:
+				case rootPatternBlasterLoggerHoleDetTestResult.NOTPROGRAMMED:
+					return rootPatternBlasterLoggerHoleDetTestResult.NotProg;
+				case rootPatternBlasterLoggerHoleDetTestResult.Data_Warning:
+				case rootPatternBlasterLoggerHoleDetTestResult.PARITYERROR:
+					return rootPatternBlasterLoggerHoleDetTestResult.DataError;
+				case rootPatternBlasterLoggerHoleDetTestResult.Voltage_Too_Low:
+				case rootPatternBlasterLoggerHoleDetTestResult.LOWCAP:
+					return rootPatternBlasterLoggerHoleDetTestResult.LowVolt;
+				case rootPatternBlasterLoggerHoleDetTestResult.Now_Programmed:
+				case rootPatternBlasterLoggerHoleDetTestResult.PROGRAMMED:
+					return rootPatternBlasterLoggerHoleDetTestResult.Prog;
+				case rootPatternBlasterLoggerHoleDetTestResult.Not_Logged:
+				case rootPatternBlasterLoggerHoleDetTestResult.MISSING:
+					return rootPatternBlasterLoggerHoleDetTestResult.Unlogged;
+				case rootPatternBlasterLoggerHoleDetTestResult.Unknown:
+				case rootPatternBlasterLoggerHoleDetTestResult.UNKNOWN:
+					return rootPatternBlasterLoggerHoleDetTestResult.Undefined;
+				case rootPatternBlasterLoggerHoleDetTestResult.Faulty_Det_Fusehead:
+				case rootPatternBlasterLoggerHoleDetTestResult.CBFAULT:
+					return rootPatternBlasterLoggerHoleDetTestResult.Fusehead;
+				case rootPatternBlasterLoggerHoleDetTestResult.Testing_Connection:
+				case rootPatternBlasterLoggerHoleDetTestResult.TESTING:
+					return rootPatternBlasterLoggerHoleDetTestResult.Testing;
+				case rootPatternBlasterLoggerHoleDetTestResult.Comm_Warning:
+				case rootPatternBlasterLoggerHoleDetTestResult.MARGINAL:
+					return rootPatternBlasterLoggerHoleDetTestResult.CommWarning;
+				case rootPatternBlasterLoggerHoleDetTestResult.Low_Voltage:
+				case rootPatternBlasterLoggerHoleDetTestResult.LOWVOLT:
+					return rootPatternBlasterLoggerHoleDetTestResult.DetLowVolt;
+				default:
+					return result;
+			}
+		}
+	}
 #endregion	// XMLSerialization rootPatternBlaster data Model
 
 	#region XMLSerialisation access to required balster variables ie xsd model does not contain all values
